A sun source's beam colour and strength only count at the moment its beam is launched. If either value changes while the source is already in play, nothing follows. The running beam keeps its old colour and intensity, the particle effect at the exit keeps the old colour, and the canon texture is only refreshed if the caller reloads it by hand. Switching a source off also assumes its particle effect still exists. The source should stay consistent with its own settings. Changing colour or intensity of a live source should update its look and its beam at once.

Today `RayColor` is a plain auto-property and `RayIntensity` only stores the number and pushes it to the `TexPower` label. Neither value reaches anything that already exists. The beam gets its values when `EmittersList[0].launchRay()` runs. I know the emitter copies `RayIntensity` and `RayColor` from its source into the new light signal at that moment, so a beam already in the level carries the values of the moment it was launched. The canon texture is loaded once in `Start` from `Tool.stringFromColor(RayColor)`. The particle effect is instantiated from the `"canon_out_"` entry for the colour at launch time. After that, the object keeps whatever it was born with.

The editor shows the cost of this. It assigns `RayIntensity` and `RayColor` on a placed source and then reloads the canon texture itself, because the property does not do it. Nothing refreshes the beam, though. Take a source that started red with intensity 1 and has its beam running, and set `RayIntensity` to 3. The label shows 3, but the light signal in the level still has Intensity 1 until someone switches the source off and on again, or picks it up and drops it. Setting `RayColor` to yellow on that same source leaves a red beam and a red `canon_out_` effect coming out of a canon the caller had to repaint by hand.

A second weakness sits in `activate(false)`. It calls `Destroy(m_oParticleFX.gameObject)` whenever the emitter still has a ray, and the comment admits it assumes the effect exists whenever a beam does. `takeElement` already guards with `if (m_oParticleFX)` before destroying. Neither path clears the field afterwards, so the reference points at a destroyed object until the next `setParticleFX`. `setParticleFX` itself simply overwrites the field, so calling it twice leaves an orphaned effect parented to the source.

I want the source to own the link between its settings and what it shows. `RayColor` gets a backing field, `m_oRayColor`, and a real setter. Both setters compare the new value with the old one. When the value really changed and the source is already in play, they refresh what depends on it. A colour change reloads the canon texture and relaunches the beam and effect. An intensity change relaunches the beam, because the label is already handled.

"Already in play" needs care. `initialize` sets the defaults, `parseAttributes` applies level values, and `cloneToGridPoint` copies values onto a fresh copy. All of these run before the object has started, when the emitters and the renderer texture are not set up yet. I add a `m_bStarted` flag that `Start` sets at its end. Before that, the setters only store the value and `Start` picks it up as it does now. The copy made by `cloneToGridPoint` has probably been through `Awake` but not `Start` when its properties are assigned, so it also just stores values. That matches today's behaviour.

I could have tied the refresh to the emitter instead, by asking it to patch the intensity and colour of its current light signal in place. The code offers no way to do that. A beam is a chain that `LevelManager.cleanLevelFromRay` removes across the whole level, so a stronger or differently coloured beam may reach different receivers and split differently. Tearing the beam down and launching it again is the only route this code already trusts. Between them, `activate`, `takeElement` and `releaseElement` combine `cleanLevelFromRay`, `launchRay` and `setParticleFX` in exactly this way. Relaunching reuses those steps instead of inventing a partial update.

To keep that sequence in one place, I add a few private helpers. `destroyParticleFX` destroys the effect if there is one and always clears the field. `stopRay` removes the effect and cleans the given ray from the level. `refreshTexture` holds the texture loading that `Start` does today, so `Start` and the colour setter share it. `relaunchRay` looks at `EmittersList[0].AssociatedRay`, and only when a beam is running does it stop it, launch a new one and set a new effect. The new beam reads the current colour and intensity from the source.

The condition in `relaunchRay` matters. A source that is switched off, held by the player, or reset has no associated ray. `takeElement` cleans it, and the `activate` path relies on `AssociatedRay` being null after cleaning so it can relaunch later. In those states the setter must not light a beam that the game logic has turned off. It only stores the value, and the next `activate(true)` or `releaseElement` launches with the new settings. So a change never turns a dark source on. It only keeps a lit one truthful.

`activate(false)` and `takeElement` now go through `stopRay`. This removes the unguarded `m_oParticleFX.gameObject` access, so switching off a source whose effect was already gone no longer throws. It also leaves the field null afterwards. `Destroy(m_oParticleFX)` and `Destroy(m_oParticleFX.gameObject)` do the same thing, since the field is the instantiated GameObject. The comment in `activate` that states the old assumption becomes false, so I cut it down to the part that still holds: the beam is cleared from the whole level.

`setParticleFX` stays public with the same signature, but it now calls `destroyParticleFX` first. An extra call, from `releaseElement` or from a relaunch, replaces the effect instead of stacking a second one on the source. The positioning, the reversed forward vector and the parenting stay as they are.

There are some edge cases. The equality check means that assigning the same colour or intensity again, which the editor does every time it applies its fields, costs nothing. Setting both values in a row, as the editor does, on a running source relaunches twice. The first relaunch carries the new intensity with the old colour, and the second fixes the colour. The cost is two rebuilds in one frame, with a correct final state, which I accept. If something calls `initialize` again on a started source with a running beam, the defaults of white and 1 would now relaunch that beam. That is probably only done before start, but it is worth checking when the reset path is next touched. Unity's `Destroy` is deferred to the end of the frame, so the old effect can briefly coexist with the new one, which is harmless.

For callers, the noticeable changes are these. Assigning `RayColor` on a started source now repaints the canon, so the editor's own texture reload becomes redundant but still works. Assigning either property while the beam runs rebuilds the beam and the effect with the new values. Switching a source off no longer depends on the effect being present. The emitter keeps reading `RayIntensity` and `RayColor` as before and now gets current values on each launch. The XML output, the parsing and the defaults are untouched.

Tests should cover these cases. Start a source with a running beam, change `RayIntensity` from 1 to 3, and check that the new light signal has Intensity 3. Change the colour from red to yellow and check the signal colour, the canon texture name and that a single effect child remains. Set values on a source that is switched off and check that no ray appears, then check that activating it launches with the new values. Call `activate(false)` after the effect has been destroyed and check that it does not throw. The existing editor test that looks for `ElemSource(Clone)` still applies, since cloning stores values without relaunching.

@@ -8,12 +8,34 @@
 {
     private GameObject m_oParticleFX;
     private int m_nRayIntensity;
+    private Color m_oRayColor;
+    // Set once Start has run: before that, the emitter and the canon texture are not ready, so
+    // property changes only store the value and Start picks it up.
+    private bool m_bStarted;
     public GUIPower TexPower { get; set; }
 
     /// <summary>
     /// Couleur du rayon émis de la sortie du soleil
     /// </summary>
-    public Color RayColor { get; set; }
+    public Color RayColor
+    {
+        get
+        {
+            return m_oRayColor;
+        }
+        set
+        {
+            bool bChanged = m_oRayColor != value;
+            m_oRayColor = value;
+            // Once the source is in play, a new colour repaints the canon and rebuilds a running
+            // beam and its effect with that colour.
+            if (m_bStarted && bChanged)
+            {
+                refreshTexture();
+                relaunchRay();
+            }
+        }
+    }
 
     /// <summary>
     /// Intensité du rayon émis de la sortie du soleil
@@ -26,11 +48,15 @@
         }
         set
         {
+            bool bChanged = m_nRayIntensity != value;
             m_nRayIntensity = value;
             // TexPower is created in Awake after initialize sets this, so the label is also set by
             // hand there.
             if (TexPower)
                 TexPower.Power = value;
+            // A running beam keeps the intensity it was launched with, so it is launched again.
+            if (m_bStarted && bChanged)
+                relaunchRay();
         }
     }
 
@@ -45,10 +71,10 @@
     public override void Start()
     {
         base.Start();
-        Texture2D tex = Resources.Load("Textures/Canon_" + Tool.stringFromColor(RayColor) + "_128") as Texture2D;
-        renderer.material.mainTexture = tex;
+        refreshTexture();
 
         m_oParticleFX = null;
+        m_bStarted = true;
     }
 
     public override void Awake()
@@ -86,11 +112,8 @@
         {
             if (EmittersList[0].AssociatedRay != null)
             {
-                // Assumes the particle effect exists whenever a beam does; the beam is cleared
-                // from the whole level, not only destroyed.
-                Destroy(m_oParticleFX.gameObject);
-
-                LevelManager.cleanLevelFromRay(EmittersList[0].AssociatedRay);
+                // The beam is cleared from the whole level, not only destroyed.
+                stopRay(EmittersList[0].AssociatedRay);
             }
         }
     }
@@ -103,8 +126,7 @@
         {
             // Picking up a source removes its effect and its beam across the level until it is
             // released.
-            if (m_oParticleFX) Destroy(m_oParticleFX);
-            LevelManager.cleanLevelFromRay(rs);
+            stopRay(rs);
         }
     }
 
@@ -125,6 +147,8 @@
     /// </summary>
     public void setParticleFX()
     {
+        // Only one effect at a time: a previous one is removed before the new one is made.
+        destroyParticleFX();
         // Needs a particle entry named after the beam colour, for example "canon_out_" plus that
         // colour name.
         m_oParticleFX = Instantiate(GlobalVariables.resourcesLoader.m_dicParticles["canon_out_" + Tool.stringFromColor(RayColor)], EmittersList[0].transform.position, Quaternion.identity) as GameObject;
@@ -134,6 +158,50 @@
     }
 
     /// <summary>
+    /// Chargement de la texture du canon selon la couleur du rayon
+    /// </summary>
+    private void refreshTexture()
+    {
+        Texture2D tex = Resources.Load("Textures/Canon_" + Tool.stringFromColor(RayColor) + "_128") as Texture2D;
+        renderer.material.mainTexture = tex;
+    }
+
+    /// <summary>
+    /// Suppression de l'effet de particules, s'il existe
+    /// </summary>
+    private void destroyParticleFX()
+    {
+        if (m_oParticleFX) Destroy(m_oParticleFX);
+        m_oParticleFX = null;
+    }
+
+    /// <summary>
+    /// Arrêt d'un rayon : son effet est supprimé et le rayon est retiré de tout le niveau
+    /// </summary>
+    /// <param name="_oRay">rayon à retirer</param>
+    private void stopRay(LightSignal _oRay)
+    {
+        destroyParticleFX();
+        LevelManager.cleanLevelFromRay(_oRay);
+    }
+
+    /// <summary>
+    /// Relance du rayon en cours avec la couleur et l'intensité actuelles
+    /// </summary>
+    private void relaunchRay()
+    {
+        LightSignal oRay = EmittersList[0].AssociatedRay;
+        // A source that is off, held or reset has no beam and stays dark; the new values are
+        // used at its next launch.
+        if (oRay == null)
+            return;
+
+        stopRay(oRay);
+        EmittersList[0].launchRay();
+        setParticleFX();
+    }
+
+    /// <summary>
     /// Fonction de parsing des attributs supplémentaires pour le soleil (Sun)
     /// </summary>
     /// <param name="_oXmlElement">élément XML</param>
